A contact who loses all roster groups is dropped from the contact cache but can stay visible in the contact list. If no other contact is waiting to be evaluated, the next contact update leaves the screen as it is, and when the last cached contact goes, nothing is refreshed at all. Users then see, and may try to reach, someone who has left. After a contact update, removed contacts should be gone from the list. A contact removed and then added again should not remain displayed through its old, discarded entry. Contacts still in the cache must stay displayed.

AddRemoveContact treats a known contact with an empty Groups collection as a removal, and the comment there says plainly that it is dropped from the cache only and stays on screen for the time being. Taking it off the screen is left to UpdateContacts, which the control awaits in its roster handling. So the question is whether UpdateContacts really does that work after a removal.

It often does not. Everything in it sits behind a check that the cache has entries, followed by a selection of contacts whose IsSameProject is null, and the comment above the check states that with no such contact the UI is not refreshed. A removal produces no null flag. It only makes a cache entry disappear, which is exactly what the selection cannot notice. The removed contact vanishes only when some unrelated contact happens to need evaluation, or when something else triggers a rebuild.

Take two displayed, fully evaluated contacts with bare JIDs user1 and user2, and let user2 arrive with no groups. The cache now holds one entry, the check on Count passes, but no contact has a null IsSameProject, so both names stay on screen. With the new lines, the displayed list has two items, one of them is still cached, one is less than two, and RemoveContactFromUI receives a list holding only user1. If user1 then leaves too, the present check sees a Count of 0 and skips everything. The new step compares zero cached with one displayed and passes an empty list, so the screen is cleared.

I put the cleanup at the top of UpdateContacts, ahead of that check. Removing the item directly in AddRemoveContact would be shorter, but the header comment says this method touches only the cache, and I want to keep the displayed list out of it, since roster events probably arrive in bursts or away from the UI code. UpdateContacts already owns the screen, and code before its first await runs in the same context the caller started it in.

Another route is to loosen the conditions so that the full refresh also runs after a removal. I decide against that because it would run the evaluation stages with nothing to evaluate, and it would add contacts back as well as take them off. The control also offers a search, so a list narrowed by the user would probably widen merely because someone left. A step that only removes has no such effect. It also works when a later lookup fails, because it happens before any of them.

To decide what goes, I compare the screen with the cache rather than keep a separate record of pending removals, which would need resetting in step with everything else. The comparison is by object and not only by bare JID. If user2 is removed and added again before the next update, the cache holds a new object under the same key while the screen still holds the old one, and presence written to the cached entry would no longer reach the displayed one. The old entry therefore comes off first, and the re-added contact, whose flags are presumably still unset, returns once it passes evaluation. It can be absent briefly while that runs, which I accept.

Contacts that are cached but being evaluated again keep the same object, so this step leaves them alone. The kept list has to be copied before RemoveContactFromUI is called, because that method changes the very collections the query reads. When nothing is stale the counts are equal and the screen is not touched. Both comments that describe the old behaviour need correcting, as does the summary at the top.

Tests should cover removing one of several contacts with no others pending, removing the last one, and removing then re-adding the same JID, checking that the displayed object is the cached one. One more should confirm that an update with no removal leaves a narrowed list as it was.

@@ -2,7 +2,8 @@
  * Keeps a static cache of roster contacts keyed by bare JID and mirrors the displayable subset
  * into the shared category list ExpertAdvisorInformation.ContactList. Roster changes come in
  * through AddRemoveContact and presence through UpdatePresence, and both touch only the cache.
- * UpdateContacts then evaluates every cached contact whose IsSameProject is still null through a
+ * UpdateContacts first takes contacts that have left the cache off the screen. It
+ * then evaluates every cached contact whose IsSameProject is still null through a
  * chain of filters: project membership from its groups, then organization, then expert or user
  * role. Each stage sees only the contacts that passed the one before, and the UI categories are
  * rebuilt from the result. SearchContactList reuses the same remove-then-add pair on name matches,
@@ -51,8 +52,9 @@
                 string Jid = contactItem.Jid.Bare;
                 if (s_Contacts.ContainsKey(Jid) == true)
                 {
-                    // A known contact with no groups is dropped from the cache only. It stays on
-                    // screen until RemoveContactFromUI next runs without it.
+                    // A known contact with no groups is dropped from the cache only. The next
+                    // UpdateContacts call takes it off the screen, even when no other contact is
+                    // waiting to be evaluated.
                     if (contactItem.Groups.Count == 0)
                     {
                         // User removed from the Groups, gets removed from the Contact list.
@@ -179,8 +181,12 @@
         {
             try
             {
-                // When no cached contact has a null IsSameProject, nothing below runs and the UI
-                // is not refreshed.
+                // A removal leaves no contact with a null IsSameProject behind, so it is handled
+                // here, before the check that looks for contacts to evaluate.
+                RemoveUncachedContactsFromUI();
+
+                // When no cached contact has a null IsSameProject, nothing below runs and no
+                // contact is added to the UI.
                 if (s_Contacts != null && s_Contacts.Count > 0)
                 {
                     // Getting a list of contacts not yet updated.
@@ -285,6 +291,34 @@
         }
 
         /// <summary>
+        /// Takes off the screen every contact whose entry is no longer the one held in the cache,
+        /// because it was removed from the roster, or removed and then added again.
+        /// </summary>
+        private static void RemoveUncachedContactsFromUI()
+        {
+            // Both lists are copies, since RemoveContactFromUI changes the displayed collections.
+            List<ContactItem> displayedContacts = ExpertAdvisorInformation.ContactList
+                                                                          .SelectMany(category => category.CategoryContacts).ToList();
+            List<ContactItem> cachedContacts = displayedContacts.Where(IsCached).ToList();
+
+            if (cachedContacts.Count < displayedContacts.Count)
+            {
+                RemoveContactFromUI(cachedContacts);
+            }
+        }
+
+        /// <summary>
+        /// True when the cache holds this very object under the contact's bare JID.
+        /// </summary>
+        /// <param name="contact"></param>
+        private static bool IsCached(ContactItem contact)
+        {
+            ContactItem cachedContact;
+            return s_Contacts.TryGetValue(contact.Jid.Bare, out cachedContact)
+                   && Object.ReferenceEquals(cachedContact, contact);
+        }
+
+        /// <summary>
         /// RemoveContactFromUI
         /// </summary>
         /// <param name="contactList"></param>
